The fixed highlight in the hex panel can only be set, never managed. Changing the highlight text or back colour while a range is highlighted does nothing visible until some later redraw, so colour choices appear broken. There is also no plain way to remove the highlight; today it only works by passing a negative start, which nothing documents. Callers also cannot ask which range is highlighted. The panel should recolour an active highlight as soon as a colour changes, offer a clear way to remove the highlight, and report the current highlight range.

The panel keeps its fixed highlight in two fields, highLightSelectionStart and highLightSelectionLength. The constructor sets the start to -1, which means no highlight is drawn. SetHightLightSelection does the drawing. It saves the user's caret and selection and turns off selection-changed handling. It then recolours the previous range with the panel's ForeColor and BackColor, stores the new range clamped to the text length, paints that range with highLightTextColor and highLightBackColor, and restores the caret. RedrawDisplayValues calls it again with the stored values, because rewriting the text replaces its formatting.

The colour properties HighLightTextColor and HighLightBackColor are only field wrappers. The setters assign the field and return. The colour is read only inside SetHightLightSelection, so a caller that changes the back colour while a range is lit sees the old colour until the next SetHightLightSelection or RedrawDisplayValues call. For a property marked Browsable and EditorBrowsable, that delay looks like a bug: the panel claims one colour and shows another.

The fix for the colours stays small. Each setter checks whether the value really changed. If it did, the setter stores it and calls a private helper that redraws the stored range when one exists. The helper calls SetHightLightSelection with highLightSelectionStart and highLightSelectionLength, the same call RedrawDisplayValues already makes. This reuses the saving and restoring of the caret and the suppression of selection-changed events, so setting a colour does not move the user's selection or fire ByteSelectionChanged. I don't write a separate recolouring path. It would have to repeat the clamping and the event suppression, and the two paths would drift apart.

The helper only acts when highLightSelectionStart is at least 0. This matters for the program's designer-style setup: the hex editor control creates the panel and then assigns both highlight colours right away, before any data is loaded. At that point the start is still the constructor's -1, so the setters only store the value, exactly as they do now. The equality check also skips work when the same colour is set again, which the hex editor's initialisation does, since it assigns the system colours the constructor already set.

Clearing already works by accident. Passing a negative start makes Math.Min(startIndex, maxLen - 1) negative, so the length becomes 0 and nothing new is painted, while the old range is still restored to normal colours. Nobody reading the signature would know that. I document it on the startIndex parameter and add ClearHightLightSelection, which calls SetHightLightSelection(-1, 0) when a highlight exists and does nothing otherwise. I keep the method's misspelled "Hightlight" prefix so it sits next to SetHightLightSelection and callers find both together. I would rather not add a boolean to SetHightLightSelection, because every current caller passes two ints and the negative-start convention already exists.

For reading the range I add two read-only properties, HighLightSelectionStart and HighLightSelectionLength, that return the fields. They carry Browsable(false) because a designer grid has no use for them and they cannot be set. The start reports -1 when nothing is lit, the same marker the constructor comment and the field already use. I update the field's doc comment to say so, since other code and subclasses (the fields are protected) will now depend on that meaning.

An example with the present code: the hex editor highlights bytes 2 and 3 by calling SetHightLightSelection(6, 6), because each byte takes three characters. Characters 6 to 11 get SystemColors.Highlight. Setting HighLightBackColor to yellow afterwards leaves them in the system highlight colour. With the new setter, the same assignment calls SetHightLightSelection(6, 6). That first resets characters 6 to 11 to the panel's BackColor and then paints them yellow, with the caret where it was.

A second example: with text 30 characters long, highlight (6, 6) and a call to ClearHightLightSelection, the old range is recoloured to ForeColor and BackColor. The start becomes Math.Min(-1, 29) = -1 and the length 0, and HighLightSelectionStart then reports -1. A second call to ClearHightLightSelection finds the start below 0 and returns without touching the text box.

Edge cases. If the text has shrunk since the highlight was drawn, the redraw from a colour setter goes through the clamping SetHightLightSelection already does. The stored range may shrink to fit, just as after RedrawDisplayValues. If the text is empty, maxLen is 0, so the clamped start becomes -1 and the highlight is dropped rather than painted out of range. That is the existing behaviour, reached through a new trigger. Color equality compares name as well as value, so assigning Color.Yellow over an equal value given as ARGB still redraws. That is harmless.

Nothing callers do today changes meaning. SetHightLightSelection, RedrawDisplayValues and the colour getters behave as before. The colour setters only do more when a highlight is active. ByteData, ByteDataCopy and the undo members are untouched, and no event signature changes. Existing designer assignments of the two colours keep compiling, because the properties stay read-write with the same types.

A test should cover three things. First, a highlight that gets a new back colour: the selection back colour of the highlighted characters should be the new colour right away, and SelectionStart and SelectionLength of the inner box should keep their previous values. Second, ClearHightLightSelection: afterwards HighLightSelectionStart is -1 and HighLightSelectionLength is 0, the range is back in the panel's normal colours, and a second call is harmless. Third, setting both colours before any data or highlight exists: no exception, and the new colours are used by the next SetHightLightSelection.

@@ -49,23 +49,66 @@
       if (ByteSelectionChanged != null)
         ByteSelectionChanged(this, e);
     }
+
+    /// <summary>
+    /// Redraws the fixed highlight range, if any, with the current highlight colours.
+    /// </summary>
+    private void RefreshHighLight()
+    {
+      if (this.highLightSelectionStart >= 0)
+        this.SetHightLightSelection(this.highLightSelectionStart, this.highLightSelectionLength);
+    }
     #endregion
 
     #region Public Members
 
     /// <summary>
-    /// Fixed Hightlight Text Color
+    /// Fixed Hightlight Text Color. Changing it recolours a highlight that is currently drawn.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Browsable(true)]
-    public Color HighLightTextColor { get { return this.highLightTextColor; } set { this.highLightTextColor = value; } }
-
-    /// <summary>
-    /// Fixed Hightlight Back Color
+    public Color HighLightTextColor
+    {
+      get { return this.highLightTextColor; }
+      set
+      {
+        if (this.highLightTextColor == value)
+          return;
+        this.highLightTextColor = value;
+        // A highlight that is already drawn takes the new colour at once.
+        this.RefreshHighLight();
+      }
+    }
+
+    /// <summary>
+    /// Fixed Hightlight Back Color. Changing it recolours a highlight that is currently drawn.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Browsable(true)]
-    public Color HighLightBackColor { get { return this.highLightBackColor; } set { this.highLightBackColor = value; } }
+    public Color HighLightBackColor
+    {
+      get { return this.highLightBackColor; }
+      set
+      {
+        if (this.highLightBackColor == value)
+          return;
+        this.highLightBackColor = value;
+        // A highlight that is already drawn takes the new colour at once.
+        this.RefreshHighLight();
+      }
+    }
+
+    /// <summary>
+    /// Start index within the displayed text of the fixed highlight, or -1 when no highlight is drawn.
+    /// </summary>
+    [Browsable(false)]
+    public int HighLightSelectionStart { get { return this.highLightSelectionStart; } }
+
+    /// <summary>
+    /// Number of characters within the fixed highlight range; 0 when no highlight is drawn.
+    /// </summary>
+    [Browsable(false)]
+    public int HighLightSelectionLength { get { return this.highLightSelectionLength; } }
 
     /// <summary>
     /// Contains the byte data that is presented in the control.
@@ -156,7 +199,8 @@
 		/// <summary>
 		/// Hightlight selection method.
 		/// </summary>
-		/// <param name="startIndex">Index within displayed values for selection highlight start.</param>
+		/// <param name="startIndex">Index within displayed values for selection highlight start.
+		/// A negative value removes the current highlight.</param>
 		/// <param name="length">Number of bytes to draw highlight for.</param>
 		public void SetHightLightSelection(int startIndex, int length)
     {
@@ -205,6 +249,17 @@
     }
 
     /// <summary>
+    /// Removes the fixed highlight, restoring the normal colours of the highlighted range.
+    /// 
+    /// Does nothing when no highlight is drawn.
+    /// </summary>
+    public void ClearHightLightSelection()
+    {
+      if (this.highLightSelectionStart >= 0)
+        this.SetHightLightSelection(-1, 0);
+    }
+
+    /// <summary>
     /// Undo edit operation.
     /// 
 		/// This method is only effective for a PanelledHexBox template in enabled
@@ -256,7 +311,7 @@
 		/// </summary>
     protected Color highLightBackColor;
 		/// <summary>
-		/// Start value for highlighting.
+		/// Start value for highlighting, or -1 when no highlight is drawn.
 		/// </summary>
         protected int highLightSelectionStart;
 		/// <summary>
